Normal units asked for shortly after another one appear later than they need to. While the time gap since the last created unit is running, a request for a model that is not loaded yet does nothing at all, so its loading only begins once the gap is over and the wait for the assets comes on top. The gap should space out the appearance of units, not hold back their assets. Loading, along with any missing-asset warnings, should begin on the first request even inside the gap. Spacing between created units, placeholder units and return values for unready models must stay as they are.

The method at issue is generateNormalUnitAsync. It is polled: a caller asks for a model id with a time gap and gets null until a unit can be handed over. Three jobs share its body: starting the load of a model that has no cache entry, waiting for the requests to finish, and creating the GameObject. The time gap belongs to the last of these only, because m_lastGenNormalUnitTime is the time of the last successful creation.

The present code tests the gap right after the modelID == 0 check, before it looks into m_cacheNormalUnitPrefabs. When Time.time - m_lastGenNormalUnitTime is below timeGap, the method returns null on the spot. For a model that is already loaded, that is exactly what the gap is for. For a model with no entry it is wasteful: the call to loadResBackstageAsync sits further down, so no bundle is requested and no LoadAsync is issued during the whole gap.

Take timeGap 2, with some unit created at 10.0, and a first request for a different, uncached model at 10.1. Today 10.1 - 10.0 is about 0.1, which is below 2, so the call returns null and leaves no trace. Every poll up to 12.0 does the same. At 12.0 the difference is 2, the test no longer holds, and only then does the load begin. If bundle and assets need 0.8 seconds between them, the unit can appear at about 12.8 at the earliest.

With the test moved, the poll at 10.1 finds no entry and asks for the bundle straight away. With the same 0.8 seconds, the requests are finished at about 10.9. Polls between then and 12.0 find a valid, finished entry, reach the gap test and return null. The poll at 12.0 passes the test and creates the unit. The spacing from the previous unit is the full 2 seconds that was asked for, and the loading time is hidden inside it instead of being added to it.

So the core of the change is where the comparison stands. I keep the expression itself exactly, including the strict less-than, so a call at precisely the end of the gap still goes through. It moves into the final branch, the one reached only when the entry is valid and IsDone reports true, ahead of the Instantiate calls. Nothing is instantiated and then thrown away because the gap turned out to be running.

I also take the load out into its own private method, startNormalUnitLoad. Moving the comparison alone would give the right timing, but the method would still bury its order of steps under six levels of nesting, and that nesting is a good part of why a test about creation could sit in front of loading without looking wrong. With the load behind one call, the body reads as a short chain: no entry, bad entry, not finished, ready. Early returns in the new method also flatten the table and bundle checks.

An alternative would be to leave the early test in place and start the load inside it when the id has no entry. I don't want that, because the cache lookup would then exist twice, once for the running gap and once for the normal path, and the two would have to agree on bad entries as well. Another option is a separate public call that warms a model up ahead of time. That puts the burden on every caller to remember it, while the poll already tells the generator which model is wanted.

The contents of the load step do not change. A model id without a ModelInfoTab row starts nothing. A bundle that cannot be obtained leaves no entry, so the next poll tries again. A null model request is still cached with its warning, and such an entry counts as finished, so the Invalid_Model placeholder still comes out of the final branch. The material is still requested only when there is a model request and matName is not empty, with its own warning if that request comes back null. I keep both warning texts as they stand.

One consequence needs a look. When the bundle is not available yet, loadResBackstageAsync returns null and is asked again on the next poll. Today that repetition only happens outside the gap; afterwards it also happens inside it, so the method is called more often. Since a polled caller already repeats it on every attempt once the gap is over, it is probably safe to call repeatedly while a download is under way, but I want to check that before relying on it.

A second consequence is that loads can overlap more. If several different uncached models are polled during one gap, each of them now starts its own requests instead of all of them standing still. That is the intended effect, and each id still starts only one set of LoadAsync requests, because the entry is added in the same call and later polls find it. The assets do sit in memory a little earlier than before, by at most the length of the gap.

The branch for an entry whose bundle has gone invalid also runs during the gap now. It removes the entry and returns null, and the following poll starts a fresh load. Since the validity test comes before the gap test on every poll, an entry that goes bad while it waits is noticed and reloaded during the wait, rather than after it. I leave the one-poll delay between dropping and reloading alone, as it has nothing to do with the gap.

Some comments have to follow the code. The one on m_lastGenNormalUnitTime says the -999 start lets the first call pass the throttle, but a first call for a model now only starts its load and never meets that test, so it should speak of the first creation. The summary on Clear has the same flaw. The old block comment at the top of the method ties the time difference to making a new cache, which is precisely the link that goes away. The method's header gains a line for timeGap, which it does not describe today.

For callers, the signature and the meaning of the return value hold: null means not yet, and a Unit means done. The other code that uses this class refers to the unitGeneratorDone delegate type, and VocationData calls getEquipModelIDArray; neither is touched by this. What a caller can notice is a unit arriving sooner after a gap, and the two missing-asset warnings possibly appearing while the gap is still running.

A test should pin down both halves. After one unit is created, a poll for a second, uncached model inside the gap must return null and yet leave its load started, and once that load has finished the poll must keep returning null until the gap is over, then give a unit at the first poll where the difference is no longer below timeGap. A further case is a model whose asset is missing, which must still give the placeholder, and only after the gap. Resetting with Clear should let the next loaded model be created without any wait for the gap.

@@ -85,8 +85,9 @@
     /// </summary>
     private Dictionary<int/*modelid*/, CacheUnitPrefab> m_cacheNormalUnitPrefabs = new Dictionary<int, CacheUnitPrefab>();
     /// <summary>
-    /// Time of the last successful normal-unit creation. The -999 start lets the first call pass
-    /// the throttle: at Time.time 0 with timeGap 0.5, 0 - (-999) = 999, which is not below 0.5.
+    /// Time of the last successful normal-unit creation. It spaces out creation only; loading
+    /// never looks at it. The -999 start lets the first creation pass the throttle: at Time.time 0
+    /// with timeGap 0.5, 0 - (-999) = 999, which is not below 0.5.
     /// </summary>
     private float m_lastGenNormalUnitTime = -999f;
 
@@ -412,25 +413,58 @@
         return MonoSingleton<ModelGenerator>.Instance.generateCombine(go, data, list, list2);
     }
 
+    /// <summary>
+    /// Starts loading the bundle, the model and the optional material of a normal unit, and caches
+    /// the requests under modelID. The creation throttle plays no part here. Call it only while
+    /// modelID has no cache entry.
+    /// </summary>
+    private void startNormalUnitLoad(int modelID)
+    {
+        ModelInfoTab tab = MonoSingleton<ResTableMng>.Instance.getInfo<ModelInfoTab>(modelID);
+        if (tab == null)
+        {
+            return;
+        }
+        // If the bundle cannot be obtained, nothing is cached, so the next poll tries again.
+        AssetBundle data = MonoSingleton<WWWResourceMng>.Instance.loadResBackstageAsync(tab.assetBundlePath, tab.assetBundleVersion);
+        if (data == null)
+        {
+            return;
+        }
+
+        CacheUnitPrefab info = new CacheUnitPrefab();
+        info.assetBundle = data;
+        info.modelRequest = info.assetBundle.LoadAsync(tab.modelName, typeof(GameObject));
+        // A failed model load is still cached with a null request. IsDone then reports true, and
+        // a later poll builds the Invalid_Model placeholder.
+        if (null == info.modelRequest)
+        {
+            Debug.LogWarning(string.Format("AssetBundle {0} not has model: {1}", tab.assetBundlePath, tab.modelName));
+        }
+        else if (!string.IsNullOrEmpty(tab.matName))
+        {
+            info.matRequest = info.assetBundle.LoadAsync(tab.matName, typeof(UnityEngine.Material));
+            if (null == info.matRequest)
+            {
+                Debug.LogWarning(string.Format("AssetBundle {0} not has material: {1}", tab.assetBundlePath, tab.matName));
+            }
+        }
+        m_cacheNormalUnitPrefabs.Add(modelID, info);
+    }
+
     /**
      * @brief 普通unit创建
      * @param[in] modelID 模块id
+     * @param[in] timeGap 两次创建之间的最小间隔,不影响加载
      * @return 
      **/
     public Unit generateNormalUnitAsync(int modelID, float timeGap)
     {
         /*
-         记录本次生成时间。
-         本次 - 上次 == (小于0) 生成个（会返回null的）新cache
+         没有cache就先开始加载，加载完成后再判断生成间隔。
+         间隔只限制创建，不限制加载
          */
         if (modelID == 0)
-        {
-            return null;
-        }
-        // The throttle counts only from the last successful creation. Example: with timeGap 2 and
-        // a success at 10.0, a call at 11.5 gives 1.5 < 2 and returns null, while a call at 12.0
-        // proceeds.
-        if (Time.time - m_lastGenNormalUnitTime < timeGap)
         {
             return null;
         }
@@ -443,38 +477,8 @@
          */
         if (!hasCache)
         {
-            ModelInfoTab info2 = MonoSingleton<ResTableMng>.Instance.getInfo<ModelInfoTab>(modelID);
-            if (info2 != null)
-            {
-                // If the bundle cannot be obtained, nothing is cached, so the next poll tries
-                // again.
-                AssetBundle data = MonoSingleton<WWWResourceMng>.Instance.loadResBackstageAsync(info2.assetBundlePath, info2.assetBundleVersion);
-                if (data != null)
-                {
-                    info = new CacheUnitPrefab();
-                    info.assetBundle = data;
-                    info.modelRequest = info.assetBundle.LoadAsync(info2.modelName, typeof(GameObject));
-                    // A failed model load is still cached with a null request. IsDone then reports
-                    // true, and the next poll builds the Invalid_Model placeholder.
-                    if (null == info.modelRequest)
-                    {
-                        Debug.LogWarning(string.Format("AssetBundle {0} not has model: {1}", info2.assetBundlePath, info2.modelName));
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(info2.matName))
-                        {
-                            info.matRequest = info.assetBundle.LoadAsync(info2.matName, typeof(UnityEngine.Material));
-
-                            if (null == info.matRequest)
-                            {
-                                Debug.LogWarning(string.Format("AssetBundle {0} not has material: {1}", info2.assetBundlePath, info2.matName));
-                            }
-                        }
-                    }
-                    m_cacheNormalUnitPrefabs.Add(modelID, info);
-                }
-            }
+            // Starts even while the throttle is running, so the gap can cover the loading time.
+            startNormalUnitLoad(modelID);
         }
         else if (!info.IsValid())
         {
@@ -492,6 +496,14 @@
         else
         {
             // Reached only when the cached entry is valid and every request it holds has finished.
+            // The throttle counts from the last successful creation. Example: with timeGap 2 and a
+            // success at 10.0, a call at 11.5 gives 1.5 < 2 and returns null, while a call at 12.0
+            // creates the unit.
+            if (Time.time - m_lastGenNormalUnitTime < timeGap)
+            {
+                return null;
+            }
+
             GameObject gameObject = null;
             if (null != info.modelRequest && null != info.modelRequest.asset)
             {
@@ -528,8 +540,8 @@
     }
 
     /// <summary>
-    /// Drops every cached prefab entry and restores the -999 timestamp, so the next poll reloads
-    /// and skips the throttle.
+    /// Drops every cached prefab entry and restores the -999 timestamp, so the next poll starts a
+    /// fresh load and the first unit created after it does not wait for the throttle.
     /// </summary>
     public override void Clear()
     {
